Throwing a weapon has no control today. While sniping, one click sends the held weapon off at the same fixed force every time. A player cannot lob a weapon gently to a nearby target or wind up for a long throw, and cannot change their mind once the button is down.

Throws should charge up instead. Holding the button while sniping builds power up to the full throw force. Releasing the button throws. A quick tap gives a weak throw. Pressing block calls the throw off. Losing the weapon, leaving the sniping view or disabling the hands must also drop any charge, so that no throw fires later by surprise. A HUD should be able to read how far the current charge has got.

Right now the throw lives inside the `Update` branch that runs when the hands are neither swinging nor stabbing. If `Input.GetMouseButtonDown(0)` fires while `sniping` is set and `heldWeapon` is non-null, `ThrowWeapon` runs at once. `ThrowWeapon` clears `heldWeapon` and calls `weapon.Throw(Camera.main.transform.forward * throwForce)`. So every throw carries exactly `throwForce`, 1000 by default, in the camera's direction. The only input that matters is the moment of the click. Nothing the player does changes the strength, and nothing can stop the throw once the click lands.

I want the mouse button to work as a wind-up. While sniping with a weapon in hand, pressing the left button starts a charge instead of throwing. Holding it raises the charge from 0 to 1 over a set number of seconds. Releasing it throws with a force between a minimum share of `throwForce` and the full value. That needs two new tunables next to `throwForce`. `throwChargeTime` is the seconds to reach full charge, default 1.0. `minThrowShare` is the fraction of `throwForce` a zero-charge release gets, default 0.25. I keep `throwForce` as the name and meaning of the maximum, so a level that already sets it still gets that value from a fully charged throw.

Here are the numbers with the defaults. Under the current lines, any click while sniping throws with 1000. Under the new lines, a tap throws with `throwForce * Mathf.Lerp(0.25, 1, 0)` = 250. It is pressed on one frame and released by the next, so little or no charge builds, and a near-zero charge gives roughly that figure. Holding for half a second gives a charge of 0.5 and `Mathf.Lerp(0.25, 1, 0.5)` = 0.625, so 625. Holding for a second or longer caps the charge at 1 and gives the familiar 1000. The quick click becoming a weak throw is a deliberate change, and it is the one callers and players will notice.

The charge state is two private fields, `chargingThrow` and `throwCharge`. I considered a coroutine, as `Attack` uses for its timing. But a charge has no fixed length; it ends on a button release or on some outside event. A coroutine would have to poll the button every frame anyway and would be harder to stop from `DropWeapon` or `StopSniping`. A flag ticked from `Update` is simpler. It can be reset from anywhere with one small `CancelThrow` method.

In `Update` the charging case goes first inside the `!isSwinging && !isStabbing` block. While `chargingThrow` is set, four things can happen in order. If `heldWeapon` is gone, the charge is cancelled. This uses Unity's null test, so a weapon destroyed by other code also counts. If the right button was just pressed, the charge is cancelled, which gives the player a way to back out. If the left button is still held, the charge grows. Otherwise the button has been released, and `ThrowWeapon` fires. Only when no charge is running does the old chain apply: left click while sniping with a weapon starts a charge, a plain left click swings, and F stabs. Because the charging case comes first, neither a swing nor a stab can start mid-charge. That matters, because `Weapon` reads `isSwinging` and `isStabbing` in its collision handling and would otherwise treat a charging weapon as an attacking one.

For cancelling on right click I use `GetMouseButtonDown(1)` rather than `GetMouseButton(1)`. A player already holding block who then presses left still gets a charge. Only a fresh block press calls it off. The line `player.blocking = Input.GetMouseButton(1)` below the block is untouched, so blocking itself behaves as before.

Growing the charge divides `Time.deltaTime` by `throwChargeTime`. A designer may set that to 0 to mean "always full". Dividing zero by zero on a paused frame would give NaN, and `Mathf.Min(1, NaN)` would pass the NaN through into the force. So a small `ChargeThrow` method treats a non-positive charge time as an instant full charge and otherwise clamps the sum to 1 with `Mathf.Min`. `Mathf.Lerp` clamps its third argument anyway, so the force stays between the minimum share and `throwForce` even if the charge somehow left [0, 1].

`ThrowWeapon` keeps its shape. It still sets `EntityManager.EveryoneIsAngry`, takes the weapon out of `heldWeapon`, and throws along `Camera.main.transform.forward`. It now computes the force from the charge first, then clears the charge state, then calls `weapon.Throw`. Clearing before the throw means that if `Throw` reaches back into this component, it sees no charge in progress.

Several outside events must end a charge, or a later release would throw something unexpected. `DropWeapon` is one. A weapon that breaks calls it, and `PickUpWeapon` calls it first, so pressing E mid-charge swaps weapons and also ends the charge. The new weapon does not fly off as soon as the button comes up. `StopSniping` is another: the player leaving the aim view while holding the button should not throw along a camera direction they no longer see. I cancel there directly rather than testing `sniping` every charging frame. That keeps `Update` to a single state check. `StartSniping` needs nothing.

The last case is the component being disabled mid-charge. `Update` stops running, the flag stays set, and on re-enabling the button is almost surely up, so the first frame would throw. A new `OnDisable` next to `OnEnable` cancels the charge. It only touches the two fields, so it is safe whether or not a charge exists.

A HUD wants to draw the wind-up, so I add a read-only `ThrowCharge` property. It returns `throwCharge` while charging and 0 otherwise. It is PascalCase like `EntityManager.EveryoneIsAngry`, the property-style members already used across the program. Because it is read-only and the only other public additions are the two new tunables, the code that wires up `hand` and `arms` keeps working unchanged. So does the code that reads `hand`, `heldWeapon`, `isSwinging` and `isStabbing`, or calls `DropWeapon`, `PickUpWeapon`, `StabInto`, `StartSniping` and `StopSniping`.

`StabInto` needs no change. It can only be reached during a swing or stab, and the charging branch rules those out. The `Attack` coroutine is also unchanged. The class summary still describes the class correctly, but the comment above the throw branch ("a click throws the weapon") becomes false. It gets rewritten to say that holding charges and releasing throws.

Tests should pin down several things. First, a held weapon is still in `heldWeapon` after the press frame and until release. Second, `ThrowCharge` rises with held time and stops at 1. Third, the force passed on release equals `throwForce` times the lerped share, for example 250 at zero charge and 1000 at full with the defaults. Fourth, `DropWeapon`, `StopSniping` and a fresh right click each return `ThrowCharge` to 0 and leave no throw pending. Fifth, `throwChargeTime` of 0 yields a full-strength throw instead of NaN.

@@ -12,16 +12,36 @@
 	public float swingTime = 0.5f;
 	public float stabTime = 0.4f;
 	public float throwForce = 1000.0f;
+	// Seconds the throw button must be held to reach the full throwForce.
+	public float throwChargeTime = 1.0f;
+	// Share of throwForce behind a throw released without any charge.
+	public float minThrowShare = 0.25f;
 
 	public bool isSwinging;
 	public bool isStabbing;
 	public Weapon heldWeapon;
 	bool sniping;
+	bool chargingThrow;
+	float throwCharge;
 	Player player;
+
+	/// <summary>
+	/// How far the current throw is charged, from 0 to 1; 0 while no throw is being charged.
+	/// </summary>
+	public float ThrowCharge
+	{
+		get { return chargingThrow ? throwCharge : 0.0f; }
+	}
 
 	void OnEnable()
 	{
 		player = GetComponent<Player>();
+	}
+
+	void OnDisable()
+	{
+		// A charge must not survive into the next enabling, where the released button would throw at once.
+		CancelThrow();
 	}
 
 	void Update()
@@ -33,10 +53,31 @@
 
 		if (!isSwinging && !isStabbing)
 		{
-			// While sniping, a click throws the weapon where the camera looks.
-			if (Input.GetMouseButtonDown(0) && sniping && heldWeapon)
+			// While sniping, holding the button charges a throw where the camera looks and releasing it throws.
+			if (chargingThrow)
 			{
-				ThrowWeapon();
+				if (!heldWeapon)
+				{
+					CancelThrow();
+				}
+				else if (Input.GetMouseButtonDown(1))
+				{
+					// Starting to block calls the throw off.
+					CancelThrow();
+				}
+				else if (Input.GetMouseButton(0))
+				{
+					ChargeThrow();
+				}
+				else
+				{
+					ThrowWeapon();
+				}
+			}
+			else if (Input.GetMouseButtonDown(0) && sniping && heldWeapon)
+			{
+				chargingThrow = true;
+				throwCharge = 0.0f;
 			}
 			else if (Input.GetMouseButtonDown(0))
 			{
@@ -100,6 +141,7 @@
 	{
 		if (heldWeapon) heldWeapon.Drop();
 		heldWeapon = null;
+		CancelThrow();
 	}
 
 	void ThrowWeapon()
@@ -107,7 +149,21 @@
 		EntityManager.EveryoneIsAngry = true;
 		Weapon weapon = heldWeapon;
 		heldWeapon = null;
-		weapon.Throw(Camera.main.transform.forward * throwForce);
+		float force = throwForce * Mathf.Lerp(minThrowShare, 1.0f, throwCharge);
+		CancelThrow();
+		weapon.Throw(Camera.main.transform.forward * force);
+	}
+
+	void ChargeThrow()
+	{
+		if (throwChargeTime <= 0.0f) throwCharge = 1.0f;
+		else throwCharge = Mathf.Min(1.0f, throwCharge + Time.deltaTime / throwChargeTime);
+	}
+
+	void CancelThrow()
+	{
+		chargingThrow = false;
+		throwCharge = 0.0f;
 	}
 
 	// Leaves the held weapon stuck in the target, pulled in 0.1 along the contact normal.
@@ -128,5 +184,6 @@
 	public void StopSniping()
 	{
 		sniping = false;
+		CancelThrow();
 	}
 }
